The VBScript evaluation tests can only run expressions against one fixed order, Code "AB" with Qty 3. A job applies the same map expression to record after record, and nothing here shows that one evaluator gives each record its own result. Cover several orders in turn through a single evaluator, including a quantity that takes the other side of a condition, and leave the existing tests' starting record unchanged.

Setup does two jobs in one body: it assembles the evaluator, and then it defines the Order record, fills Code with "AB" and Qty with 3, and returns both as a tuple. The two values are literals inside the method, so a test that wants another order has to overwrite the fields of the transaction it was given or repeat the reader and record definition itself. With only that record, a condition such as %Qty > 2 always goes the same way, and a result that wrongly stuck to the first record would look exactly like a correct one.

That last point is the one I care about. A map expression is evaluated with a script text and a label, and in a job both stay the same while the record changes. An evaluator may well keep something per script or per label; I have not checked whether this one does, but if it does, the field values must not be part of what is kept. The test should therefore hold the evaluator, the script and the label constant and vary only the transaction.

I move the record building into a helper, CreateOrder, that takes the code and the quantity, and Setup calls it with "AB" and 3. Giving Setup a quantity parameter is the obvious alternative, but it sits badly with the params array of custom scripts, and each call would also build a new evaluator, which defeats the purpose. Calling SetFieldValue again on the same transaction would be shorter, yet it models one record being changed, not a second record arriving. Separate transactions are closer to what a job does. Setup keeps its signature and its return tuple, so tests that deconstruct it carry on as they are.

The new test uses a script that sets size to "big" when %Qty is greater than 2 and to "small" otherwise, then joins %Code, a dash and size. For the order that Setup supplies today, 3 is greater than 2 and the expected text is "AB-big"; no other outcome can be reached from that record. With the helper, an order of "CD" and 2 sits exactly on the boundary, so the comparison is false and the text should be "CD-small". A third order, "EF" with 4, should give "EF-big", which shows that the evaluator also comes back to the first branch and has not merely switched once. Using a different code each time means that a stale field value shows up even where the branch happens to be right.

Two comments need to follow. The file header says that each test runs against the one transaction, against replacements or on its own, so it has to mention orders that a test builds itself. The remark about which values %Code and %Qty read belongs next to the call in Setup, with the same exception. Each assertion compares the whole text, so a wrong code and a wrong branch can be told apart from the failure alone.

@@ -3,8 +3,8 @@
  * and checks the results and errors. Setup builds the evaluator over a loader of custom scripts
  * and standard functions, with the custom scripts supplied by the mocked mediator. It also builds
  * a transaction of one Order record with Code "AB" and Qty 3. Each test runs expressions against
- * that transaction, against field replacements, or on their own, and the value of a script is the
- * value of its last line.
+ * that transaction, against orders the test builds itself, against field replacements, or on their
+ * own, and the value of a script is the value of its last line.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,15 +43,24 @@
             var evaluator = new VBScriptEvaluator(loader, VBScriptOptions.DefaultOptions,
                 ScriptEngineFactory.Create(false, Mock.Of<IFileSystem>(), useTranslatedEngine: true), new AuditProxy(), false);
 
+            // The values given here are the ones that %Code and %Qty read in the tests below, except
+            // where a test builds its own orders.
+            return (evaluator, CreateOrder("AB", 3));
+        }
+
+        /// <summary>
+        /// Builds a transaction of one Order record that holds the given Code and Qty.
+        /// </summary>
+        private static Transaction CreateOrder(string code, int qty)
+        {
             var reader = new JobDefinition().CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
             TransformRecordDefinition record = reader.CreateTransformRecord("Order");
             record.CreateField("Code").Type = IntManFieldTypeEnum.eString;
             record.CreateField("Qty").Type = IntManFieldTypeEnum.eLongInt;
-            // The values set here are the ones that %Code and %Qty read in the tests below.
             Transaction transaction = TransactionFactory.CreateTransaction(record, false, new ConfigurationServices(null, null));
-            transaction.SetFieldValue("Code", "AB");
-            transaction.SetFieldValue("Qty", 3);
-            return (evaluator, transaction);
+            transaction.SetFieldValue("Code", code);
+            transaction.SetFieldValue("Qty", qty);
+            return transaction;
         }
 
         [Fact]
@@ -64,6 +73,19 @@
             // Code "AB", "-" and size into "AB-big".
             string script = "If %Qty > 2 Then\n  size = \"big\"\nElse\n  size = \"small\"\nEnd If\n%Code & \"-\" & size";
             Assert.Equal("AB-big", evaluator.EvaluateInlineStatement(transaction, script, "Label"));
+        }
+
+        [Fact]
+        public void SameExpressionGivesEachRecordItsOwnResult()
+        {
+            var (evaluator, _) = Setup();
+            string script = "If %Qty > 2 Then\n  size = \"big\"\nElse\n  size = \"small\"\nEnd If\n%Code & \"-\" & size";
+
+            // The evaluator, script and label stay the same, as in a job; only the record changes.
+            Assert.Equal("AB-big", evaluator.EvaluateInlineStatement(CreateOrder("AB", 3), script, "Label"));
+            // 2 is not greater than 2, so this order takes the Else branch.
+            Assert.Equal("CD-small", evaluator.EvaluateInlineStatement(CreateOrder("CD", 2), script, "Label"));
+            Assert.Equal("EF-big", evaluator.EvaluateInlineStatement(CreateOrder("EF", 4), script, "Label"));
         }
 
         [Fact]
